When a player on a long kill streak dies, the match statistics drop the length of that streak before anyone hears about the death. Nobody can show that a streak was ended, or credit the player who ended it. We want enemy kills that stop a streak of at least a configurable length (three by default, with a way to switch this off) counted per player, with the longest streak each player has stopped, and announced to listeners with its length. The streak a player's latest death ended should also stay readable. Existing kill notifications must keep working unchanged.

The need shows up at the start of `OnRoleDead`. As soon as the dead player's node is fetched and `deadNum` goes up, `continuousKillNum` is set to 0. Both notifications go out at the very end of the method, so whoever listens to them reads a streak that is already gone. The arguments do not help either: they carry the killer's role index, the dead player's index and the assist list, and nothing about what the dead player had achieved in that life.

`maxContinuousKillNum` cannot stand in for the missing number. It is a best value that only rises, as the comment beside it says, so it may belong to an earlier life. A player who once reached 7 and then dies on a streak of 2 still has 7 there. A listener that used it would announce the end of a seven-kill streak that ended long ago. The length has to be taken from the running counter in the one moment before it is reset.

So I read the counter into a local, `endedKillNum`, just before the reset, and also keep it on the dead player's node as `lastEndedKillNum`. The local serves the rest of the method, and the node field serves listeners of the existing kill events, which can look it up by dead player index without a new signature. Every death writes the field, including one with a negative killer index, so it always describes the latest death and never an older one.

The obvious alternative is to add a fourth parameter to `OnKillRoleComplete`. I reject that because `KillAnimationLogic` subscribes a method of the present shape to `killRoleCompleteHandler`, and it would stop compiling. Moving the reset below the notifications is the other tempting route, but then every current listener would see the dead player's old streak where it sees 0 today. A separate delegate, `OnShutdownComplete`, with its own `shutdownCompleteHandler` leaves both existing events alone. Its arguments are all player-based: killer's player index, dead player's index and ended length. That differs from the older delegate, whose first argument is a role index, so the comment on it says so.

What counts as a streak worth ending is a matter of taste and game mode, so it becomes a public field, `shutdownKillNum`, starting at 3. The comparison is inclusive: an ended streak equal to the threshold qualifies. Zero or a negative value turns the feature off. Without that explicit check, a threshold of 0 would do the opposite and make every enemy kill qualify, even against a player with no kills, which is a nasty reading of a field that people will naturally set to 0 to disable something.

The rule sits in a small private method, `__CountShutdown`, which decides and updates the killer's node together. It returns false for a null killer, which covers both a negative index and a killing role that is not a player. It also returns false when killer and dead player share a camp. That one test covers teammates and a player who kills himself, since he is in his own camp. Rewarding somebody for ending his own or a friend's streak would make the number meaningless and easy to farm. Ordinary kill credit is a separate question and I leave it as it is.

Take a player on a streak of 5 who is killed by an enemy with no such kills so far. Under the present lines the counter goes from 5 to 0, the two handlers fire, and the 5 is nowhere to be found. Under the new lines the dead player's `lastEndedKillNum` becomes 5, the killer's `shutdownNum` goes from 0 to 1, his `maxShutdownKillNum` becomes 5, the same two handlers fire with the same arguments, and then `shutdownCompleteHandler` receives 5 as its last argument.

Now take a streak of 2 at the default threshold. `lastEndedKillNum` becomes 2, but 2 is below 3, so neither counter moves and the new handler stays silent. With a streak of 4 and `killRoleIndex` of -1, `lastEndedKillNum` is 4 and there is again no credit and no event, because there is nobody to credit. In both cases the existing notifications behave as they do now.

Order matters in two ways. The counting happens before any handler runs, so a listener of the ordinary kill event already reads final shutdown numbers. The new event is raised after both existing ones, so a display can show the kill first and the ended streak as a follow-up. The result and the length are held in locals, so a listener that touches the nodes or the threshold in between cannot alter what is then announced.

`KillAnimationLogic` reads `playerNodes[...].continuousKillNum` for the killer while handling a kill. I add only new fields to `PlayerNode` and do not touch when that counter is updated, so that reading is unaffected. If some other code copies or sends these nodes field by field, it would simply not include the new numbers; I think that is unlikely to matter, but it is worth a check.

Tests should pin the boundary at the threshold: an ended streak of 2 gives nothing and 3 gives one shutdown. They should also cover a threshold of 0, a missing killer, a same-camp killer, and a second, shorter shutdown that raises `shutdownNum` but leaves `maxShutdownKillNum` alone. One more should record the order of the three notifications and assert that the dead player's `continuousKillNum` is still 0 when the first arrives.

@@ -3,6 +3,8 @@
  * LogicActionManager calls OnRoleHurt, which records which enemy players hurt a player during its
  * current life. WarGameMode.OnRoleDead calls OnRoleDead, which turns that record into assists,
  * credits the killer, and notifies both this class's handler and the logic's killWarPlayerHandler.
+ * An enemy kill that ends a streak of at least shutdownKillNum kills is a shutdown: it is counted
+ * for the killer and raised through shutdownCompleteHandler after the two kill notifications.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
         public delegate void OnKillRoleComplete(int killRoleIndex, int deadPlayerIndex, List<int> assisPlayerIndices);
 
         /// <summary>
+        /// 终结连杀完成（击杀者玩家下标、死亡玩家下标、被终结的连杀数）
+        /// </summary>
+        // Unlike OnKillRoleComplete, the first argument is a player index, not a role index.
+        public delegate void OnShutdownComplete(int killPlayerIndex, int deadPlayerIndex, int endedKillNum);
+
+        /// <summary>
         /// 玩家的统计
         /// </summary>
         public class PlayerNode
@@ -28,10 +36,24 @@
             public int playerAssisNum;
             public int continuousKillNum;           //当前连杀
             public int maxContinuousKillNum;
+            public int lastEndedKillNum;            //最近一次死亡时被中断的连杀
+            public int shutdownNum;                 //终结敌方连杀的次数
+            public int maxShutdownKillNum;          //终结过的最长连杀
             public List<int> hurtPlayerIndices = new List<int>();   //本条命里伤害过他的敌方玩家
         }
 
         public OnKillRoleComplete killRoleCompleteHandler;
+
+        /// <summary>
+        /// 终结连杀的通知，在击杀通知之后触发
+        /// </summary>
+        public OnShutdownComplete shutdownCompleteHandler;
+
+        /// <summary>
+        /// 连杀达到多少才算被终结，小于等于0表示关闭
+        /// </summary>
+        public int shutdownKillNum = 3;
+
         public PlayerNode[] playerNodes;
         private WarGameMode __owner;
 
@@ -59,6 +81,23 @@
         }
 
         /// <summary>
+        /// 统计终结连杀，返回这次击杀是否算终结
+        /// </summary>
+        private bool __CountShutdown(WarPlayer killer, WarPlayer dead, int endedKillNum)
+        {
+            // Zero or less switches shutdowns off. Without this check, a threshold of 0 would make
+            // every enemy kill a shutdown.
+            if (shutdownKillNum <= 0 || endedKillNum < shutdownKillNum) return false;
+            // Only an enemy player can earn one. The camp test also covers players who kill
+            // themselves.
+            if (killer == null || killer.camp == dead.camp) return false;
+            PlayerNode killNode = playerNodes[killer.playerIndex];
+            ++killNode.shutdownNum;
+            if (endedKillNum > killNode.maxShutdownKillNum) killNode.maxShutdownKillNum = endedKillNum;
+            return true;
+        }
+
+        /// <summary>
         /// 角色死亡：统计并通知
         /// </summary>
         public void OnRoleDead(int killRoleIndex, int deadRoleIndex)
@@ -70,6 +109,9 @@
             PlayerNode deadNode = playerNodes[dead.playerIndex];
             ++deadNode.deadNum;
             // Dying ends the player's own streak even when no killer is known.
+            // Its length is kept before the reset, so that listeners can still read it.
+            int endedKillNum = deadNode.continuousKillNum;
+            deadNode.lastEndedKillNum = endedKillNum;
             deadNode.continuousKillNum = 0;
             // A negative index means there is no killer. The death still counts, and every
             // recorded attacker becomes an assist.
@@ -95,9 +137,13 @@
                 // dies.
                 if (killNode.continuousKillNum > killNode.maxContinuousKillNum) killNode.maxContinuousKillNum = killNode.continuousKillNum;
             }
+            // Shutdowns are counted before any handler runs, so every listener reads final numbers.
+            bool isShutdown = __CountShutdown(killer, dead, endedKillNum);
             // killRoleIndex is a role index, while the other two arguments are player indices.
             if (killRoleCompleteHandler != null) killRoleCompleteHandler(killRoleIndex, dead.playerIndex, assisPlayerIndices);
             if (mainLogic.killWarPlayerHandler != null) mainLogic.killWarPlayerHandler(killRoleIndex, dead.playerIndex, assisPlayerIndices);
+            // The shutdown comes last, as a follow-up to the kill it belongs to.
+            if (isShutdown && shutdownCompleteHandler != null) shutdownCompleteHandler(killer.playerIndex, dead.playerIndex, endedKillNum);
         }
     }
 }
